Every preset room in the dungeon (start, end, side, extra and middle) is locked to 3 by 3 tiles. The floor grid, the walls, the exit door markers, the room collider, the size reported to the generator and the end room's exit trigger all assume that size. Level designers want preset rooms of other dimensions, so that the generator can pick a larger hall or a longer corridor-like room. Rooms built without a size must still come out exactly as they do today. The tile set should also gain a 5 by 5 extra room and a 3 wide, 5 deep middle room. Sizes that cannot work, an even width or fewer than three tiles on a side, must be rejected clearly.

Right now CustomRoom builds each preset room on a fixed grid. The outer loop runs x from -1 to 1 and the inner loop runs z from 0 to 2. The wall conditions test z == 2 for the far row and x == -1 or x == 1 for the sides. The three exit markers sit at near + 2f * Tile and at ±Tile on row near + Tile. The collider is centred at near + Tile and scaled to 3f * Tile - 0.1f on both axes, and RoomV2 is wired with the literals "SizeX", 3, "SizeY", 3. Even the starting room's offset, -2f * Tile, is "depth minus one" written out for a depth of 3. The size is repeated in half a dozen shapes, so a designer has no way to ask for anything else without rewriting the function.

The exit trigger in TileSetAsset depends on that size too. It is placed at 3f * Tile, and its comment explains that this is the centre of the end room's far row only because the rows sit at 4, 8 and 12. If the end room were ever deeper, the exit would land inside the room, not on its back row. That number has to come from the same rule that decides where rows go.

I plan to give CustomRoom a second form that takes a width (columns along x) and a depth (rows along z). The existing three-argument form stays and forwards a default of 3 by 3, held in a new constant next to Tile. That way the start, end and side rooms, and anything else that builds a room the old way, keep their exact layout. Near and far row positions move into two small helpers. One returns the near row: Tile for an ordinary room, and -(depth - 1) * Tile for the starting room, so its last row still ends at z 0. The other returns the near row plus (depth - 1) * Tile. The far-row exit marker and the end room's exit both use the far-row helper, so they can no longer disagree.

I could make the 3 by 3 case a special path and add a separate builder for larger rooms, but that would keep two copies of the wall and marker rules. The rules are already general once written in terms of the loop bounds. The near row gets yaw 0 walls, the last row (z == depth - 1) gets yaw 180, the leftmost column (x == -half) gets 90 and the rightmost (x == half) gets 270. Corner tiles still get two walls. The side exits use the middle row, depth / 2, and the outermost columns, ±half * Tile. So one parameterised loop is simpler and keeps the default rooms on exactly the same path as the new ones.

The width has to be odd. The starting room's marker and every entry marker sit at x 0, and the loop is symmetric about the root. With an even width, x 0 would fall on a seam between two columns, or the loop from -half to half would build one column too many. Both sides also need at least three tiles. With fewer, the side exits would land on the entry row or the far row, and content placed one row in from the near edge would fall outside the room. The Loot code does exactly that: it places a crate at (Tile, 0, near + Tile). Given how rarely these rooms are built, a clear failure at build time beats a silently broken layout. So I throw System.ArgumentException with the offending value. I write the type fully qualified so the file needs no using System, which could clash with UnityEngine names in the partial class.

The collider follows the same logic. Its centre moves to the midpoint between the near and far rows, near + (depth - 1) * Tile / 2f. For a depth of 3 that is near + 4, the same as today's near + Tile. Its scale becomes width * Tile - 0.1f by 4.6f by depth * Tile - 0.1f, which for 3 by 3 is still 11.9 by 4.6 by 11.9. The two BoxColliders keep their unit-space sizes, (1, 1, 0.8) and (0.8, 1, 1), so for the default room they still span 11.9 by 4.6 by 9.52 and 9.52 by 4.6 by 11.9. I rewrite that comment so it presents those figures as the 3 by 3 case and does not claim them for every room.

On RoomV2, SizeX is presumably the extent along x and SizeY the extent along z, which fits the generator's own SizeX and SizeY being set to 3 and 3. So I wire width into SizeX and depth into SizeY. The values stay ints, as the literals were, so whatever reads them by reflection sees the same type.

Here is a worked example for an ordinary room built the old way. The width and depth are both 3, so half is 1, middle is 1 and near is 4. The loop covers x -1..1 and z 0..2, which gives the same nine floors and twelve walls as before. The exits land at (0, 0, 12) with yaw 180, (-4, 0, 8) with yaw 90 and (4, 0, 8) with yaw 270. The collider sits at (0, 0.7, 8) with scale 11.9 by 4.6 by 11.9, and SizeX and SizeY are 3 and 3. All of this matches the current literals exactly. For the starting room, near is -(3 - 1) * 4 = -8, the same as -2f * Tile, and its door marker stays at z 0.

For the new 5 by 5 hall, half is 2, middle is 2 and near is 4. The rows sit at 4, 8, 12, 16 and 20, and the columns at -8, -4, 0, 4 and 8. That makes 25 floor tiles and 20 wall segments. The exits land at (0, 0, 20) yaw 180, (-8, 0, 12) yaw 90 and (8, 0, 12) yaw 270. The collider is centred at z 12 and scaled 19.9 by 4.6 by 19.9, and RoomV2 reports 5 by 5. The 3 wide, 5 deep middle room keeps the 3 by 3 columns but gets rows up to z 20. Its side exits sit on row z 12 and its far exit at z 20.

The end room keeps the default size. The exit trigger's position now comes from the far-row helper with that default depth, which gives 4 + 2 * 4 = 12. That equals the 3f * Tile it uses today, so the exit does not move.

The tile set gains the two larger rooms by appending them to ExtraRooms and CustomMiddleRooms. The original ExtraRoom and MiddleRoom entries stay first in their arrays. The comment above these arrays still holds, because the new rooms are also built with exits and get the same three outgoing markers. The crate-placement helper receives the room's near value exactly as before. For the new names HallRoom and LongRoom it probably adds nothing room-specific, but that still has to be checked. Anything it places relative to near + Tile lies inside both new rooms, since their near rows match the default room's.

The comments that quote the 3 by 3 figures have to change along with the code. These are the near-row example, the grid description in the loop, the wall yaw explanation that names x -1 and x 1, the exit description, the collider notes and the SizeX/SizeY note. Each is rewritten in terms of width and depth, with the 3 by 3 numbers kept as examples where they help. The comment on the starting room's marker stays accurate without change, since its far row is always z 0.

A test should pin down that a room built with the three-argument form has nine floors, twelve walls, exit markers at (0, 0, 12), (-4, 0, 8) and (4, 0, 8), and a collider at (0, 0.7, 8). It should check that the starting room's tiles end at z 0 for depths 3 and 5. It should check that a 5 by 5 room reports SizeX 5 and SizeY 5 and has 20 walls. It should also check that widths 2 and 4 and a depth of 2 throw, and that the end room's exit stays at z 12.

@@ -16,6 +16,11 @@
     /// room layouts are all derived from it.
     /// </summary>
     private const float Tile = 4f;
+
+    /// <summary>
+    /// Width and depth, in tiles, of a preset room built without explicit dimensions.
+    /// </summary>
+    private const int PresetRoomSize = 3;
 
     private static void Dungeon()
     {
@@ -77,18 +82,20 @@
         set.DoorWallTiles = new[] { Prefab("Doorway", typeof(MeshRenderer)) };
         set.StartingRoom = CustomRoom("StartingRoom", true, false);
         set.EndRoom = CustomRoom("EndRoom", false, false);
-        // With the end room's near row at z 4, its rows sit at 4, 8 and 12, so 3 * Tile puts the
-        // exit at the centre of the far row.
+        // The exit sits at the centre of the end room's far row, taken from the same rule that
+        // places the rows: with the near row at z 4 and the default depth of 3, that is z 12.
         GameObject exit = Obj(set.EndRoom, "Exit", typeof(loadSceneOnTouch));
         // Layer 2 is Unity's built-in Ignore Raycast layer, the same layer the door markers use.
         exit.layer = 2;
-        exit.transform.localPosition = new Vector3(0f, 0f, 3f * Tile);
+        exit.transform.localPosition = new Vector3(0f, 0f, FarRow(false, PresetRoomSize));
         Box(exit, new Vector3(2f, 2f, 1f), new Vector3(0f, 1f, 0f), true);
         set.SideRoom = CustomRoom("SideRoom", false, false);
         // Extra and middle rooms are built with exits, so they get three outgoing door markers;
         // start, end and side rooms get none.
-        set.ExtraRooms = new[] { CustomRoom("ExtraRoom", false, true) };
-        set.CustomMiddleRooms = new[] { CustomRoom("MiddleRoom", false, true) };
+        // Besides the default 3 by 3 rooms, the extra rooms offer a 5 by 5 hall and the middle
+        // rooms a room 3 wide and 5 deep.
+        set.ExtraRooms = new[] { CustomRoom("ExtraRoom", false, true), CustomRoom("HallRoom", false, true, 5, 5) };
+        set.CustomMiddleRooms = new[] { CustomRoom("MiddleRoom", false, true), CustomRoom("LongRoom", false, true, 3, 5) };
         set.GenericProps = new[] { Crate() };
         set.GenericWallProps = new[] { WallProp("Shelf") };
         // Crate() is called again here, so this room type's crate is a separate prefab from the
@@ -170,43 +177,64 @@
     }
 
     /// <summary>
-    /// A preset 3 by 3 room. Placed on a door, its root sits on that door's tile facing out, so
-    /// its tiles start one tile out along +z; the starting room instead ends at z 0 with its door
-    /// toward the first generated room.
+    /// A preset room of the default PresetRoomSize by PresetRoomSize tiles.
     /// </summary>
     private static GameObject CustomRoom(string name, bool start, bool exits)
     {
+        return CustomRoom(name, start, exits, PresetRoomSize, PresetRoomSize);
+    }
+
+    /// <summary>
+    /// A preset room width tiles across (x) and depth tiles deep (z). Placed on a door, its root
+    /// sits on that door's tile facing out, so its tiles start one tile out along +z; the starting
+    /// room instead ends at z 0 with its door toward the first generated room. The width must be
+    /// odd, so the doors at x 0 fall on the centre column, and both sides need at least 3 tiles.
+    /// </summary>
+    private static GameObject CustomRoom(string name, bool start, bool exits, int width, int depth)
+    {
+        if (width < 3 || width % 2 == 0)
+        {
+            throw new System.ArgumentException("Preset room width must be odd and at least 3 tiles: " + width, nameof(width));
+        }
+        if (depth < 3)
+        {
+            throw new System.ArgumentException("Preset room depth must be at least 3 tiles: " + depth, nameof(depth));
+        }
         GameObject room = Prefab(name, typeof(RoomV2));
         RoomV2 roomV2 = Get<RoomV2>(room);
-        // near is the local z of the first row: -8 for the starting room (rows at -8, -4, 0) and 4
-        // otherwise (rows at 4, 8, 12).
-        float near = start ? -2f * Tile : Tile;
+        // near is the local z of the first row. For a depth of 3 it is -8 for the starting room
+        // (rows at -8, -4, 0) and 4 otherwise (rows at 4, 8, 12).
+        float near = NearRow(start, depth);
+        // half is the number of columns on either side of x 0; middle is the row the side exits
+        // use, the centre row for an odd depth.
+        int half = width / 2;
+        int middle = depth / 2;
         List<Transform> doors = new List<Transform>();
-        // Loops over a 3 by 3 grid, x in -4, 0, 4 and three rows along z, so nine floor tiles are
-        // built.
-        for (int x = -1; x <= 1; x++)
-        {
-            for (int z = 0; z < 3; z++)
+        // Loops over a width by depth grid centred on x 0, so a 3 by 3 room has columns at -4, 0, 4
+        // and three rows along z, nine floor tiles in all.
+        for (int x = -half; x <= half; x++)
+        {
+            for (int z = 0; z < depth; z++)
             {
                 Vector3 pos = new Vector3(x * Tile, 0f, near + z * Tile);
                 roomV2.floorTiles.Add(FloorTile(Obj(room, "Floor", typeof(MeshRenderer)), false));
                 roomV2.floorTiles[roomV2.floorTiles.Count - 1].transform.localPosition = pos;
                 // Each wall puts its trigger on its local -z edge, and the yaw turns that edge
-                // outward: 0 for the near row, 180 for the far row, 90 for x -1 (edge at -x) and
-                // 270 for x 1. Corner tiles get two walls.
+                // outward: 0 for the near row, 180 for the last row, 90 for the leftmost column
+                // (edge at -x) and 270 for the rightmost. Corner tiles get two walls.
                 if (z == 0)
                 {
                     CustomWall(room, pos, 0f);
                 }
-                if (z == 2)
+                if (z == depth - 1)
                 {
                     CustomWall(room, pos, 180f);
                 }
-                if (x == -1)
+                if (x == -half)
                 {
                     CustomWall(room, pos, 90f);
                 }
-                if (x == 1)
+                if (x == half)
                 {
                     CustomWall(room, pos, 270f);
                 }
@@ -226,27 +254,46 @@
         }
         if (exits)
         {
-            // Exits: the far edge of the last row, and the left and right edges of the middle row.
-            // Only these go into addToOutgoingDoors.
-            doors.Add(Marker(room, new Vector3(0f, 0f, near + 2f * Tile), 180f));
-            doors.Add(Marker(room, new Vector3(-Tile, 0f, near + Tile), 90f));
-            doors.Add(Marker(room, new Vector3(Tile, 0f, near + Tile), 270f));
+            // Exits: the far edge of the last row, and the left and right edges of the middle row
+            // (the farther of the two middle rows for an even depth). Only these go into
+            // addToOutgoingDoors.
+            doors.Add(Marker(room, new Vector3(0f, 0f, FarRow(start, depth)), 180f));
+            doors.Add(Marker(room, new Vector3(-half * Tile, 0f, near + middle * Tile), 90f));
+            doors.Add(Marker(room, new Vector3(half * Tile, 0f, near + middle * Tile), 270f));
         }
         GameObject collider = Obj(room, "RoomCollider", typeof(MeshRenderer), typeof(CollisionList), typeof(Rigidbody));
         collider.layer = 7;
-        // The collider is centred on the middle row (near + Tile) at height 0.7.
-        collider.transform.localPosition = new Vector3(0f, 0.7f, near + Tile);
-        // 3 * 4 - 0.1 = 11.9, just under the room's 12 unit width on both axes.
-        collider.transform.localScale = new Vector3(3f * Tile - 0.1f, 4.6f, 3f * Tile - 0.1f);
-        // Box sizes are scaled by the transform: this box spans 11.9 by 4.6 by 9.52 and the next
-        // 9.52 by 4.6 by 11.9.
+        // The collider is centred halfway between the near and last rows at height 0.7; for a
+        // depth of 3 that is the middle row, near + Tile.
+        collider.transform.localPosition = new Vector3(0f, 0.7f, near + (depth - 1) * Tile / 2f);
+        // 0.1 under the room's extent on each axis: 3 * 4 - 0.1 = 11.9 for a 3 by 3 room.
+        collider.transform.localScale = new Vector3(width * Tile - 0.1f, 4.6f, depth * Tile - 0.1f);
+        // Box sizes are scaled by the transform: for a 3 by 3 room this box spans 11.9 by 4.6 by
+        // 9.52 and the next 9.52 by 4.6 by 11.9.
         Box(collider, new Vector3(1f, 1f, 0.8f), Vector3.zero);
         collider.AddComponent<BoxCollider>().size = new Vector3(0.8f, 1f, 1f);
         Get<Rigidbody>(collider).constraints = RigidbodyConstraints.FreezeAll;
-        // SizeX and SizeY of 3 match the 3 by 3 loop above.
-        Wire(roomV2, "IsCustom", true, "roomCollider", collider, "addToOutgoingDoors", doors, "SizeX", 3, "SizeY", 3);
+        // SizeX and SizeY match the width and depth the loop above covers.
+        Wire(roomV2, "IsCustom", true, "roomCollider", collider, "addToOutgoingDoors", doors, "SizeX", width, "SizeY", depth);
         RoomContent(room, name, near);
         return room;
+    }
+
+    /// <summary>
+    /// Local z of a preset room's first row. The starting room ends at z 0, so its first row sits
+    /// depth - 1 tiles back; every other room starts one tile out along +z from its root.
+    /// </summary>
+    private static float NearRow(bool start, int depth)
+    {
+        return start ? -(depth - 1) * Tile : Tile;
+    }
+
+    /// <summary>
+    /// Local z of a preset room's last row: 0 for the starting room, 12 for another room of depth 3.
+    /// </summary>
+    private static float FarRow(bool start, int depth)
+    {
+        return NearRow(start, depth) + (depth - 1) * Tile;
     }
 
     private static void CustomWall(GameObject room, Vector3 pos, float yaw)
